On Android, a FlatButton gives no visual feedback when it is touched. Its background is replaced with a flat shape, so the standard pressed highlight is lost and a tap looks exactly like no tap. A checked radio-style button behaves the same way. The button should show a slightly darker fill while it is pressed, keep its border, corner radius and tick, and return to normal on release.

At present `OnElementChanged` builds one `GradientDrawable` from the element's `BackgroundColor`, `BorderColor` and `CornerRadius`. When `Checked` is set it wraps that drawable in a `LayerDrawable` with the tick. The result goes to `Control.SetBackground`. A plain drawable has no states, so the control draws the same thing whether or not a finger is on it. This is why the button feels dead. The default Android button background carries a pressed state, and this renderer throws it away.

The natural fix is a `StateListDrawable`. It has one entry for `StatePressed` and a catch-all empty state set for every other case. Both entries need the same shape, differing only in fill, and both need the tick when the button is checked. So I move the shape construction into a small helper that takes the fill colour. I also move the "add tick if checked" step into a second helper that wraps any background. The main method then builds a normal drawable and a pressed drawable and puts each through the tick wrapper. A ripple drawable would be another option, but it ties the look to newer API levels and fits a flat, colour-driven design less well. A darker fill uses only APIs the file already relies on.

The pressed colour comes from `Xamarin.Forms.Color.AddLuminosity(-0.1)`. A fill of #2196F3, with luminosity about 0.54, becomes a noticeably darker blue of about 0.44. Pure white goes to a light grey at luminosity 0.9. Today both cases draw the same drawable in every state. One edge case matters: `BackgroundColor` may still be `Color.Default`, whose components are not real values. Darkening it would produce a transparent or odd colour, so in that case I reuse the colour unchanged and the pressed state looks the same as the normal one. Very dark colours clamp at black, which is acceptable. Both `System.Drawing`-style `Color` names are in scope here, because `Android.Graphics` and `Xamarin.Forms` are both imported. The helper therefore names `Xamarin.Forms.Color` explicitly. The namespace `CustomRenderer.Android` shadows the top-level `Android` namespace, so the pressed attribute has to be written as `global::Android.Resource.Attribute.StatePressed`.

Padding, stroke width, corner radius, the tick's inset of 10 on every side and its left gravity all stay as they are. The managed wrappers of both gradient drawables are still disposed after use, as before. The header comment describes the background as a single rectangle, so it needs a sentence about the pressed variant. The renderer is still registered for `FlatButton` and constructed the same way. A check that `GetOrCreateRenderer` returns a `FlatButtonRenderer` is unaffected.

A test should check that the control's background is a `StateListDrawable` after the element is attached. It should also check that toggling `Checked` still produces a tick layer in both states. Finally, it should confirm that a default background colour does not turn transparent when pressed.

@@ -1,7 +1,8 @@
 /*
  * Draws the Android look of FlatButton. The background is a rectangle in the element's fill
- * colour, with a 2 px border in its border colour and its corner radius, plus fixed padding. When
- * the button is checked, a white tick image is layered on top. The background is rebuilt when the
+ * colour, with a 2 px border in its border colour and its corner radius, plus fixed padding. While
+ * pressed, the same shape is drawn with a slightly darker fill (a default colour is left as is). When
+ * the button is checked, a white tick image is layered on top in both states. The background is rebuilt when the
  * element is attached and again after every property change, so colour and checked-state changes
  * show at once.
  */
@@ -51,30 +52,46 @@
                 return;
             }
 
-            GradientDrawable gd = new GradientDrawable();
-            gd.SetShape(ShapeType.Rectangle);
-            gd.SetColor(Button.BackgroundColor.ToAndroid());
-            gd.SetStroke(2, Button.BorderColor.ToAndroid());
-            gd.SetCornerRadius(Button.CornerRadius);
+            Xamarin.Forms.Color fill = Button.BackgroundColor;
+            Xamarin.Forms.Color pressedFill = fill.IsDefault ? fill : fill.AddLuminosity(-0.1);
+            GradientDrawable gd = CreateBackground(Button, fill);
+            GradientDrawable pressed = CreateBackground(Button, pressedFill);
 
             // Add padding
             Control.SetPadding(20, 10, 20, 10);
 
+            // Pressed state first; the empty state set matches every other state.
+            StateListDrawable states = new StateListDrawable();
+            states.AddState(new int[] { global::Android.Resource.Attribute.StatePressed }, WithTick(Button, pressed));
+            states.AddState(new int[] { }, WithTick(Button, gd));
+            Control.SetBackground(states);
+            gd.Dispose();
+            pressed.Dispose();
+            Button = null;
+        }
+
+        private static GradientDrawable CreateBackground(FlatButton button, Xamarin.Forms.Color fill)
+        {
+            GradientDrawable gd = new GradientDrawable();
+            gd.SetShape(ShapeType.Rectangle);
+            gd.SetColor(fill.ToAndroid());
+            gd.SetStroke(2, button.BorderColor.ToAndroid());
+            gd.SetCornerRadius(button.CornerRadius);
+            return gd;
+        }
+
+        private Drawable WithTick(FlatButton button, Drawable background)
+        {
             // Add tick to end for Radio Group Buttons
-            if (Button.Checked)
+            if (!button.Checked)
             {
-                var layers = new Drawable[] { gd, GetDrawable("ic_white_tick") };
-                LayerDrawable layerDrawable = new LayerDrawable(layers);
-                // Insets layer 1, the tick, by 10 px on every side so it sits inside the border.
-                layerDrawable.SetLayerInset(1, 10, 10, 10, 10);
-                Control.SetBackground(layerDrawable);
+                return background;
             }
-            else
-            {
-                Control.SetBackground(gd);
-            }
-            gd.Dispose();
-            Button = null;
+            var layers = new Drawable[] { background, GetDrawable("ic_white_tick") };
+            LayerDrawable layerDrawable = new LayerDrawable(layers);
+            // Insets layer 1, the tick, by 10 px on every side so it sits inside the border.
+            layerDrawable.SetLayerInset(1, 10, 10, 10, 10);
+            return layerDrawable;
         }
 
         /// <summary>
